Locked objects can be read or taken only one at a time by id, or as a whole list. A caller that wants to deal with just one object type has to take everything, which also removes pending objects of every other type. The check for whether anything is still locked likewise answers only for all types together. Let callers list or take the locked objects of a single type, for base and generic objects alike, leaving other types held, and let them ask whether that type has anything pending. Existing calls must behave as they do now.

The class keeps two lists of locked objects, and its header states the reading rule: with apLock true the get methods leave entries in place, and with apLock false they remove what they return. For the two list methods, the only argument is apLock. There is no way to say which objects are wanted, so taking from a list means taking all of it, and the header says as much when it notes that such a read drains the store.

That is awkward for anyone who works on one object type at a time. Every held object already carries a unique object identifier that tells its type, so the information needed to narrow a read is in the lists. What is missing is a way to use it. Today a caller has to take the full list, pick out its own entries and hand the rest back through the add methods, and between those two steps other threads see a store that is missing objects nobody meant to remove.

The peek route is no better. A caller can read the full list with apLock true and filter its copy safely, but the filtered entries are still held afterwards. Removing them means a separate call per object, and another thread can take or replace one of them in between. Selection and removal have to happen in one hold of the list's lock, and only this class can do that cleanly, because both lists are private to it.

The emptiness check has the same shape of gap. It combines a count comparison for each list, such as lockedBaseGenericObjects.Count == 0, so a single pending object of an unrelated type makes the answer false. Someone who wants to know whether one type is finished cannot learn it from that result. The check belongs with the narrowed reads, since a caller that takes one type will naturally want to ask about that same type.

I add overloads rather than optional parameters or new names. The existing signatures stay exactly as they are, which matters because the class implements ILockedSettings and an extra optional parameter on the same method would no longer satisfy an interface member that takes only apLock. Calls such as GetLockedBaseObjList(apLock) and AreLockedObjsEmpty() in CRemoteSettings keep binding to the methods they bind to now, because the new forms require one more argument.

The parameter types differ between the base and generic overloads on purpose. The single-object lookup for base objects takes a RASObject, and the one for generic objects takes a plain uint, so each narrowed list read follows its own sibling. For base objects the RASObject is cast to uint before the comparison. The emptiness check spans both lists, so it takes the uint form, and a caller holding a RASObject casts it once.

Inside each list overload I define one predicate and use it twice, first with FindAll to build the result and then, when apLock is false, with RemoveAll on the stored list. Both run under the same lock, so no other thread using this class can slip an entry in between them. Sharing the predicate also means the two steps cannot drift apart later: whatever is removed is what was returned.

I considered removing the returned objects one by one with Remove instead. That method goes through the element type's equality, and two entries could compare equal in ways this class does not control, so the wrong one might go. It would also search the list again for each object. Matching on the identifier avoids both concerns, and it is the same criterion that selected the objects in the first place.

Take a base list holding three objects in the order A with identifier 12, B with identifier 30 and C with identifier 12. Today the only list read with apLock false returns A, B and C and leaves nothing, so a caller interested in 12 has also pulled out B. With the narrowed read for 12 and apLock false, the result is A and C in that order, and B remains held. With apLock true the result is again A and C, and all three stay.

Now the emptiness question for the same store after that take, with the generic list empty. The existing check returns false because B is still there. The narrowed check for 12 finds no match in either list and returns true, while for 30 it finds B and returns false. If a generic object with identifier 12 were also held, the answer for 12 would be false, since both lists are searched.

A type with nothing held gives an empty list, not null, because FindAll always returns a list, and RemoveAll then has nothing to do. Callers can iterate the result without a special case. The returned list is separate from the stored one, so it can be walked after the lock is released, although the objects in it are the same instances and not clones, which with apLock true means they are still shared with the store.

The narrowed emptiness check takes the two locks one after the other, as the existing one is documented to do. It is therefore not an atomic snapshot of both lists either, and I say so in its comment. Holding both locks at once would give a stronger answer, but it would introduce the first nested locking between these lists and a lock order that everyone has to respect from then on. For a question whose answer can go stale the moment it is returned, I do not think that is worth it.

Some comments have to move with this. The header's claim that a read without the AP lock drains the store is only right for a whole list once narrowed reads exist, so I reword it and mention the narrowing. The two existing list methods and the existing emptiness check gain a line saying they cover every type, so a reader choosing between overloads sees the difference. ILockedSettings itself probably deserves the new members in time, but code that holds a LockedSettings, as the hub does when it creates one per connection, can use them directly.

Tests should pin the mixed case first: several types in one list, take one, then check that the result has exactly those objects in stored order and that the full list still has the others. The same read with apLock true should leave everything held. An identifier nobody uses should give an empty list and remove nothing. The emptiness check needs a match only in the base list, a match only in the generic list, and a store that is not empty but has nothing of the type asked for. Base and generic reads both need covering, since each has its own body.

@@ -3,7 +3,10 @@
  * RASBaseGenericObj, each guarded by locking on the list itself. The add methods insert an object
  * once, giving it a locked id, or swap in a newer instance of one already held. The get methods
  * either peek or take: with apLock true they leave entries in place, and with apLock false they
- * remove what they return, so a non-AP-lock read drains the store. A separate lock object is
+ * remove what they return, so a non-AP-lock read of a whole list drains that list. The list reads
+ * and the emptiness check can also be narrowed to one unique object identifier, that is to one
+ * object type, and then objects of other types are neither returned nor removed nor counted.
+ * A separate lock object is
  * handed out so callers can serialize AP-lock call sequences, and nothing in this class locks on
  * it.
  */
@@ -150,6 +153,10 @@
             return lockedBaseGenericObj;
         }
 
+        /// <summary>
+        /// Covers held base objects of every type. Pass an object type as well to leave the other
+        /// types alone.
+        /// </summary>
         public List<RASBaseObj> GetLockedBaseObjList(bool apLock)
         {
             lock (lockedBaseObjects)
@@ -167,6 +174,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the held base objects whose unique identifier equals objTableID, in the
+        /// order they are stored, or an empty list if there are none. With apLock false exactly
+        /// those entries are removed, and objects of other types stay held.
+        /// </summary>
+        public List<RASBaseObj> GetLockedBaseObjList(bool apLock, RASObject objTableID)
+        {
+            lock (lockedBaseObjects)
+            {
+                // One predicate picks both what is returned and what is removed, under a single
+                // hold of the lock, so no entry can be removed without being returned.
+                Predicate<RASBaseObj> isRequestedType = listObj => listObj.GetUniqueObjectIdentifier() == (uint)objTableID;
+
+                var matchingList = lockedBaseObjects.FindAll(isRequestedType);
+
+                if (!apLock)
+                {
+                    lockedBaseObjects.RemoveAll(isRequestedType);
+                }
+
+                return matchingList;
+            }
+        }
+
+        /// <summary>
+        /// Covers held generic objects of every type. Pass a unique identifier as well to leave the
+        /// other types alone.
+        /// </summary>
         public List<RASBaseGenericObj> GetLockedBaseGenericObjList(bool apLock)
         {
             lock (lockedBaseGenericObjects)
@@ -182,12 +217,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the held generic objects whose unique identifier equals UniqueObjIdentifier,
+        /// whatever their site id, in the order they are stored, or an empty list if there are none.
+        /// With apLock false exactly those entries are removed, and objects of other types stay held.
+        /// </summary>
+        public List<RASBaseGenericObj> GetLockedBaseGenericObjList(bool apLock, uint UniqueObjIdentifier)
+        {
+            lock (lockedBaseGenericObjects)
+            {
+                // Same as for base objects: one predicate for both the result and the removal.
+                Predicate<RASBaseGenericObj> isRequestedType = listObj => listObj.GetUniqueObjectIdentifier() == UniqueObjIdentifier;
+
+                var matchingList = lockedBaseGenericObjects.FindAll(isRequestedType);
+
+                if (!apLock)
+                {
+                    lockedBaseGenericObjects.RemoveAll(isRequestedType);
+                }
+
+                return matchingList;
+            }
+        }
+
         public object GetAPLockCallSequence()
         {
             return apLockCallSequence;
         }
 
         /// <summary>
+        /// Covers objects of every type, so one held object of any type makes the result false.
         /// The two locks are taken one after the other, so the result is not a single atomic
         /// snapshot of both lists.
         /// </summary>
@@ -207,5 +266,28 @@
 
             return areEmpty;
         }
+
+        /// <summary>
+        /// Returns true if neither list holds an object whose unique identifier equals
+        /// UniqueObjIdentifier, even when objects of other types are held. As with the check over
+        /// all types, the two locks are taken one after the other, so the result is not a single
+        /// atomic snapshot of both lists.
+        /// </summary>
+        public bool AreLockedObjsEmpty(uint UniqueObjIdentifier)
+        {
+            bool areEmpty = true;
+
+            lock (lockedBaseObjects)
+            {
+                areEmpty &= !lockedBaseObjects.Exists(listObj => listObj.GetUniqueObjectIdentifier() == UniqueObjIdentifier);
+            }
+
+            lock (lockedBaseGenericObjects)
+            {
+                areEmpty &= !lockedBaseGenericObjects.Exists(listObj => listObj.GetUniqueObjectIdentifier() == UniqueObjIdentifier);
+            }
+
+            return areEmpty;
+        }
     }
 }
